Overlapping preparations for retrieve confuse listeners. Each preparation polls for itself and raises the complete event for itself, so an earlier one can announce completion after a newer one has announced its start, while the cache is still being rebuilt. A second completion then follows. Listeners should hear one completion, once the newest accepted preparation is done. An overtaken preparation should end quietly, including when its caller is blocked waiting for it. If a newer request fails, its exception should still reach its caller, and the completion due for the earlier preparation must not be lost.

Both entry points do the same three things: they raise the start event on the caller's thread, ask the service to prepare, and begin polling. ForcePrepareRetrieve hands the polling to a new BackgroundWorker, while ForcePrepareRetrieveAndWaitTillCompletion runs it on the calling thread. When the polling ends, StartPrepareForRetrieve raises the complete event if anyone is subscribed. Nothing ties a poll to the preparation that started it, and nothing tells a poll that another preparation has begun since.

That is harmless for one preparation at a time and wrong when two overlap. The service is polled for a single state, whether the UI file cache is being populated, so an older poll cannot tell whose population it is watching. If it finds the service idle after a newer start has been announced but before the service has taken the new request, it reports completion at the worst moment. A listener that enables the file view on completion would then work against a cache about to be rebuilt.

Take preparation A running in the background while B is requested. At present listeners can hear start A, start B, complete from A's poll, and later complete from B's poll. The first completion is premature and the last is the only useful one. Even when A's poll keeps waiting until B's population ends, both polls raise the event, so the listeners run twice for one rebuilt cache.

I want each poll to know its own number and to speak only if that number is still the latest. A request takes a number before it raises the start event, which silences older polls from that point on. It takes a fresh number when the service has accepted it, and that is the one its poll carries. On a new instance A claims 1 and polls with 2. B claims 3 and polls with 4. A's poll compares 2 with 3 or 4 and returns without a word, while B's poll compares 4 with 4 and raises the event once. A lone preparation claims 1, polls with 2, finds 2 and completes as it does today.

The second number looks redundant but is not. Suppose B is held up in a slow start handler while C, from another thread, claims, is accepted and completes. If B polled with the number it took at the beginning, it would be older than C's and would finish silently, although its population came last. Renumbering at acceptance makes the request that the service accepted last the one that reports. C can still complete while B sits in its start handler, but B's own completion follows, so listeners end in the right state.

Failure needs care, because claiming a number early silences A before B is known to succeed. If PrepareForRetrieve or a start handler throws for B, there is no poll for B, and A may already have left quietly. I therefore keep a flag that says an accepted preparation has not been announced yet. When a request fails and the flag is set, it starts a background poll under its own number in place of the one it overtook, then rethrows. With A at 2 and B failing at 3, that poll carries 3, matches, and raises the completion A was due. With nothing outstanding, the failure just propagates with no completion, as now.

I considered letting the older poll wait until the newer request is settled, which would need no flag. The trouble is the blocking path: a caller sitting in that wait could hold the very thread a start handler of the newer request needs, and neither would move. I also considered a plain count of outstanding preparations with the last poll to finish raising the event. Then a blocking caller could return while an older worker, still asleep between checks, owed the completion. With numbers, the newest caller raises the event itself before it returns.

One visible consequence remains on the blocking path. A caller whose preparation is overtaken returns without having raised the event, so it cannot assume that the complete handlers have run by then. I accept that, because raising it there is precisely the premature announcement I want to remove.

The comparison and the clearing of the flag happen under the existing LockObject, and so do the setting of the flag and the renumbering, so an acceptance cannot slip between them. Handlers and service calls stay outside the lock. A polling error is still swallowed and still leads to a completion if that poll is the latest. The application context takes this service from Instance and calls Restore and CancelRestore on it; neither signature is involved.

Tests would need a stand-in for the agent service. They should pin down one completion for two overlapping preparations, one completion when the second request throws while the first is outstanding, none when a lone request throws, and an unchanged start and completion pair for a single preparation on either path.

@@ -2,7 +2,8 @@
  * Acts as a singleton front end for restore. Each method fetches the agent service instance and
  * forwards calls about selection, status and restore to it. Preparing a retrieve raises the start
  * event, asks the service to prepare, then polls every 500 ms until the UI file cache is populated
- * and raises the complete event. That polling runs on a BackgroundWorker in ForcePrepareRetrieve
+ * and raises the complete event, unless a newer preparation has taken over in the meantime. That
+ * polling runs on a BackgroundWorker in ForcePrepareRetrieve
  * and on the caller's thread in ForcePrepareRetrieveAndWaitTillCompletion. InitializeRetrieve
  * subscribes a one-shot handler that clears the restore-as-of date when the next preparation
  * completes. The selection methods read each dictionary value as a path and split values that
@@ -36,6 +37,16 @@
         /// </summary>
         private const int ScanningPollIntervalMs = 500;
 
+        /// <summary>
+        /// Number of the newest preparation. Only the poll that carries it raises the complete event.
+        /// </summary>
+        private int _latestPreparation;
+
+        /// <summary>
+        /// True while an accepted preparation has not been followed by a complete event.
+        /// </summary>
+        private volatile bool _completionOwed;
+
         private OnPrepareForRetrieveStart _onPrepareRetrieveStart;
         private OnPrepareForRetrieveComplete _onPrepareRetrieveComplete;
         /// <summary>
@@ -429,19 +440,10 @@
         /// </summary>
         public void ForcePrepareRetrieve()
         {
-            IAgentServiceApi svc = SoapAgentServiceApi.GetInstance();
-
-            // Start handlers run synchronously on the caller's thread before the service is asked
-            // to prepare.
-            if (_onPrepareRetrieveStart != null)
-            {
-                _onPrepareRetrieveStart();
-            }
-
-            svc.PrepareForRetrieve();
+            int preparation = RequestPreparation();
             // Returns at once. The complete event is raised later, on the worker's thread-pool
-            // thread, so its handlers run there too.
-            CheckRetrieveCachePopulationInProgress();
+            // thread, so its handlers run there too. An overtaken preparation raises nothing.
+            CheckRetrieveCachePopulationInProgress(preparation);
         }
 
         /// <summary>
@@ -449,24 +451,54 @@
         /// </summary>
         public void ForcePrepareRetrieveAndWaitTillCompletion()
         {
-            IAgentServiceApi svc = SoapAgentServiceApi.GetInstance();
-            if (_onPrepareRetrieveStart != null)
-            {
-                _onPrepareRetrieveStart();
-            }
-
-            svc.PrepareForRetrieve();
+            int preparation = RequestPreparation();
             // Runs the polling loop on the calling thread, which blocks until population ends.
             // CompletedPrepareForRetrieve is not called on this path.
-            StartPrepareForRetrieve(this, null);
+            StartPrepareForRetrieve(preparation);
+        }
+
+        /// <summary>
+        ///     Raises the start event, asks the service to prepare and returns the number to poll with.
+        /// </summary>
+        private int RequestPreparation()
+        {
+            IAgentServiceApi svc = SoapAgentServiceApi.GetInstance();
+            // From here on, the polls of earlier preparations end without a complete event.
+            int preparation = Interlocked.Increment(ref _latestPreparation);
+            try
+            {
+                // Start handlers run synchronously on the caller's thread before the service is
+                // asked to prepare.
+                if (_onPrepareRetrieveStart != null)
+                {
+                    _onPrepareRetrieveStart();
+                }
+                svc.PrepareForRetrieve();
+            }
+            catch
+            {
+                // Poll in place of the earlier preparation that this request has silenced.
+                if (_completionOwed)
+                {
+                    CheckRetrieveCachePopulationInProgress(preparation);
+                }
+                throw;
+            }
+
+            // Renumbered so that the request accepted last is the one that reports completion.
+            lock (LockObject)
+            {
+                _completionOwed = true;
+                return Interlocked.Increment(ref _latestPreparation);
+            }
         }
 
         /// <summary>
         ///     Do the heavy work and check the status of the file cache population
         /// </summary>
-        private void StartPrepareForRetrieve(object sender, DoWorkEventArgs e)
-        {
-            // Errors while polling are logged and swallowed, so the complete event is still raised
+        private void StartPrepareForRetrieve(int preparation)
+        {
+            // Errors while polling are logged and swallowed, so the complete event can still be raised
             // after a failed check.
             try
             {
@@ -479,6 +511,16 @@
             catch (Exception exception)
             {
                 Log.Error("Checking for prepare for retrieve failed : " + exception.Message);
+            }
+
+            lock (LockObject)
+            {
+                // A newer preparation has taken over and reports completion itself.
+                if (preparation != _latestPreparation)
+                {
+                    return;
+                }
+                _completionOwed = false;
             }
 
             // An exception thrown by a complete handler escapes this method. It reaches the caller
@@ -506,12 +548,12 @@
             Log.Debug("Prepare for retrieve completed successfully.");
         }
 
-        private void CheckRetrieveCachePopulationInProgress()
-        {
-            // Each call creates a new worker, so overlapping preparations each poll and each raise
-            // the complete event.
+        private void CheckRetrieveCachePopulationInProgress(int preparation)
+        {
+            // Each call creates a new worker, so overlapping preparations each poll, but only the
+            // poll with the latest number raises the complete event.
             var bgw = new BackgroundWorker();
-            bgw.DoWork += StartPrepareForRetrieve;
+            bgw.DoWork += (sender, e) => StartPrepareForRetrieve(preparation);
             bgw.RunWorkerCompleted += CompletedPrepareForRetrieve;
             bgw.RunWorkerAsync();
         }
